On the on/off cyclic real-time screen, the shaded on-phase regions on the sensor charts do not survive a chart rebuild. When the user picks another muscle in the mode spinner, every sensor chart is recreated and all shading disappears, even though the time axis has not moved. When the data crosses the right edge of the time axis, the same happens. An on-phase that is still running then loses its shading for good. On-phase regions that still fall inside the visible time window should stay drawn, and a running one should keep growing after a rebuild.

The real-time sensor charts mark on-phases with `NumericalStripLine`s. `Rvm_DataMarkerStart` creates a strip line at `e.StartPoint` with a width of 2. It stores the line in `_StripLineDict` under the model ID and adds it to the primary axis of the matching chart from `_RealtimeChartDict`. While the phase is open, `InvalidateFragment` stretches every non-null entry to `X_Current - markLine.Start`. `Rvm_DataMarkerStop` then sets the entry to null, which freezes the line at its last width.

`CreateRealTimeCharts` starts by replacing both `_RealtimeChartDict` and `_StripLineDict` with new empty dictionaries. It then builds fresh `SfChart`s with new axes. That method runs from `CreateAllChart`, which is the spinner handler path, and from `InvalidateFragment` once `mDataIndex >= X_Max`. Each rebuild therefore discards all finished shading, because it lived only on the old axes. It also discards the open marker's dictionary entry, so that phase is never drawn on the new chart and never widened again. A spinner change is the worst case, because nothing about time has changed.

The fix is to keep the information needed to redraw the markers outside the chart objects. I reattach it whenever charts are rebuilt. For finished phases I need the start and the end. The stop handler is the natural place to record them, from the frozen line's `Start` and `Start + Width`. I keep them in a new per-model dictionary of lists of start/end tuples. For the open phase I only need its start. I read that from the old `_StripLineDict` before `CreateRealTimeCharts` throws it away, and after the new charts exist I recreate a live strip line for it in the new dictionary.

I considered re-adding the old `NumericalStripLine` objects to the new axes. That ties them to whatever the chart library does with a line that already belonged to a discarded axis. Plain numbers avoid that question. I also rejected keeping the dictionaries alive and only moving the lines, because the old axes and charts are gone after the rebuild.

The creation logic in `Rvm_DataMarkerStart` becomes a small helper that takes a model ID and a start. It builds the line with width 2, puts it in `_StripLineDict` and adds it to the chart's axis. The start handler and the restore step both call it. The old add-or-replace branches collapse into one indexer assignment with the same effect. A second helper redraws the recorded phases and the carried-over open ones after the chart loop. It skips IDs that have no chart, so a model list that changed does not throw.

Edge cases follow from the time window. Any recorded phase that ends at or before `X_Min` is out of view. I prune it from the list during the restore, which also keeps the history from growing over a long session. A phase that straddles `X_Min` is clipped to start at `X_Min`. An open phase is likewise restarted at `Math.Max(start, X_Min)`.

In the rescale branch of `InvalidateFragment`, `X_Current` is not advanced. The width loop at the end of that call can therefore compute `X_Current - Start` against a clipped start that lies ahead of it. I clamp that width at zero. For a normal call `X_Current` is at or past the start, so nothing changes there. The stop handler now reads the entry with `TryGetValue` before recording. That way a stop that arrives after a rebuild, when no open marker was carried, only writes the null as before.

The recorded phases belong to one acquisition. `GeneratePlotModel` creates new model IDs, and `ResetPlotXaxis` puts the axis back to 0, which would make old times meaningless. I clear the history in both places. `_StripLineDict` itself is still created in `CreateRealTimeCharts` exactly as before. The caller that creates this fragment with a plain `new OnoffCyclicDataFragment()` is unaffected, because no public member changes.

Take a phase that runs from 2.0 to 4.5, followed by a spinner change with the axis at 0 to 10. Today the chart is rebuilt with no shading. With the change, the history holds (2.0, 4.5), which ends after `X_Min` = 0, so it is redrawn unchanged. Now take an open phase that started at 8.0 when the data passes 10. Today the entry is lost, so the new chart has no shading and the eventual stop just writes null. With the change, the start 8.0 is carried over. If `NiceNumber` keeps `X_Min` at 0, the new line starts at 8.0 and keeps widening. If it moves `X_Min` to 10, the line starts at 10 with width clamped to 0 until the next call widens it, and the finished (2.0, 4.5) is pruned.

A test should pin down three things. After a spinner change with unchanged axis bounds, each chart's axis holds the same strip lines as before. An open phase keeps widening across a rescale and ends up recorded when it stops. A phase that ends at or before the new `X_Min` is no longer drawn and is removed from the history.

@@ -45,6 +45,8 @@
 
         private Dictionary<Guid, SfChart> _RealtimeChartDict;
         private Dictionary<Guid, NumericalStripLine> _StripLineDict;
+        // Finished on-phase regions (start, end) per model, kept so they can be redrawn after a chart rebuild
+        private Dictionary<Guid, List<Tuple<double, double>>> _FinishedMarkerDict = new Dictionary<Guid, List<Tuple<double, double>>>();
         private CycleViewModel _SelectedRVM;
 
         private SfChart _RepeatLineChart;
@@ -138,6 +140,7 @@
             X_Max = 10;
             X_Range = 10;
             X_Current = 0;
+            _FinishedMarkerDict.Clear();
         }
 
         private void MStartButton_Click(object sender, EventArgs e)
@@ -199,6 +202,18 @@
 
         private void CreateRealTimeCharts()
         {
+            // Remember the on-phases that are still running so they can be carried over to the new charts
+            var openMarkerStarts = new Dictionary<Guid, double>();
+            if (_StripLineDict != null)
+            {
+                foreach (var pair in _StripLineDict)
+                {
+                    if (pair.Value != null)
+                    {
+                        openMarkerStarts.Add(pair.Key, pair.Value.Start);
+                    }
+                }
+            }
             _RealtimeChartDict = new Dictionary<Guid, SfChart>();
             _RealtimeChartDict.Clear();
             _StripLineDict = new Dictionary<Guid, NumericalStripLine>();
@@ -212,6 +227,43 @@
                 mPlotViewWrapperContainerLayout.AddView(realTimeChart);
                 j++;
             }
+            RestoreStripLines(openMarkerStarts);
+        }
+
+        private void RestoreStripLines(Dictionary<Guid, double> openMarkerStarts)
+        {
+            foreach (var pair in _FinishedMarkerDict)
+            {
+                if (!_RealtimeChartDict.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+                // Drop regions that lie completely before the visible window
+                pair.Value.RemoveAll(m => m.Item2 <= X_Min);
+                var xAxis = _RealtimeChartDict[pair.Key].PrimaryAxis as NumericalAxis;
+                foreach (var marker in pair.Value)
+                {
+                    var start = Math.Max(marker.Item1, X_Min);
+                    xAxis.StripLines.Add(new NumericalStripLine() { Start = start, Width = marker.Item2 - start });
+                }
+            }
+            foreach (var pair in openMarkerStarts)
+            {
+                if (_RealtimeChartDict.ContainsKey(pair.Key))
+                {
+                    AddOpenStripLine(pair.Key, Math.Max(pair.Value, X_Min));
+                }
+            }
+        }
+
+        private void AddOpenStripLine(Guid id, double start)
+        {
+            var stripLine = new NumericalStripLine();
+            stripLine.Start = start;
+            stripLine.Width = 2;
+            _StripLineDict[id] = stripLine;
+            var xAxis = _RealtimeChartDict[id].PrimaryAxis as NumericalAxis;
+            xAxis.StripLines.Add(stripLine);
         }
 
         public SfChart CreateRealTimeChart(Context context, CycleViewModel rvm, float min, float max, Color color)
@@ -395,6 +447,7 @@
             mDataLineDictionary.Clear();
             mRepeatViewModelList = new List<CycleViewModel>();
             mRepeatViewModelList.Clear();
+            _FinishedMarkerDict.Clear();
             int j = 0;
 
 
@@ -449,22 +502,7 @@
 
         private void Rvm_DataMarkerStart(object sender, DataMarkerStartEventArgs e)
         {
-            if (_StripLineDict.ContainsKey(e.ID))
-            {
-                _StripLineDict[e.ID] = new NumericalStripLine();
-                _StripLineDict[e.ID].Start = e.StartPoint;
-                _StripLineDict[e.ID].Width = 2;
-            }
-            else
-            {
-                _StripLineDict.Add(e.ID, new NumericalStripLine());
-                _StripLineDict[e.ID].Start = e.StartPoint;
-                _StripLineDict[e.ID].Width = 2;
-            }
-            
-            var realtimeChart = _RealtimeChartDict[e.ID];
-            var xAxis = realtimeChart.PrimaryAxis as NumericalAxis;
-            xAxis.StripLines.Add(_StripLineDict[e.ID]);
+            AddOpenStripLine(e.ID, e.StartPoint);
         }
 
         private void Rvm_DataMarkerStop(object sender, DataMarkerStopEventArgs e)
@@ -472,6 +510,15 @@
             if (_SelectedRVM.ID.Equals(e.ID))
             {
                 UpdateRepeatChart(_RepeatLineChart, _SelectedRVM);
+            }
+            NumericalStripLine finished;
+            if (_StripLineDict.TryGetValue(e.ID, out finished) && finished != null)
+            {
+                if (!_FinishedMarkerDict.ContainsKey(e.ID))
+                {
+                    _FinishedMarkerDict.Add(e.ID, new List<Tuple<double, double>>());
+                }
+                _FinishedMarkerDict[e.ID].Add(Tuple.Create(finished.Start, finished.Start + finished.Width));
             }
             _StripLineDict[e.ID] = null;
         }
@@ -589,7 +636,7 @@
             {
                 if (markLine != null)
                 {
-                    markLine.Width = X_Current - markLine.Start;
+                    markLine.Width = Math.Max(0d, X_Current - markLine.Start);
                 }
             }
         }
